Actions are declared through the attribute with a code, caption, tooltip, image and selection rules, but there is no way to say which keyboard shortcut should trigger them. Menu shortcuts end up hard-coded elsewhere or missing. Let each action declare its own shortcut in the attribute.

The attribute already describes everything the UI needs to present an action. `Text` and `ToolTip` become the caption and hint of a menu item, `ImagePath` becomes its picture, and `DocumentType`, `AllowMultiple` and `AllowIndirect` decide when it is enabled. A keyboard shortcut belongs to the same description, but nothing in the class can carry one. So a menu item built from `ActionAttribute` can only get a shortcut from code outside the action, or not at all.

I want a settable `ShortcutKeys` property of type `System.Windows.Forms.Keys`. The application is WinForms, and a menu item's shortcut is a `Keys` value. Enums are legal attribute arguments, so an action can write a named argument such as `ShortcutKeys = Keys.Control | Keys.R`. I am not adding more constructor overloads. There are already seven, and a shortcut is rarely needed, so a named property is the least intrusive choice. It also leaves every existing `[ActionAttribute(...)]` usage compiling unchanged. The property defaults to `Keys.None`, so every current action keeps exactly the behaviour it has today, with no shortcut.

I also want a read-only `HasShortcut` that is true when `ShortcutKeys` differs from `Keys.None`. Menu code can then test it before assigning, instead of repeating the comparison in each place. The class needs a `using System.Windows.Forms;` line. The project already builds forms and menus, so the reference is probably there already.

Here are two examples. An action declared as `[ActionAttribute("ReportDocumentReturnToWork", ..., typeof(ReportDocument))]` gets `ShortcutKeys == Keys.None` and `HasShortcut == false`, which matches today. The same action declared with `ShortcutKeys = Keys.Control | Keys.W` gets that value and `HasShortcut == true`. The menu-building code probably still has to copy the value into the item, and that is a separate step. A test should check two things: an attribute without the named argument reports no shortcut, and a combined modifier value round-trips through reflection on the decorated class.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.Model
 {
@@ -98,5 +99,18 @@
         {
             get { return DocumentType; }
         }
+
+        /// <summary>
+        /// Сочетание клавиш для вызова действия (Keys.None - без сочетания)
+        /// </summary>
+        public Keys ShortcutKeys { get; set; }
+
+        /// <summary>
+        /// Для действия задано сочетание клавиш
+        /// </summary>
+        public bool HasShortcut
+        {
+            get { return ShortcutKeys != Keys.None; }
+        }
     }
 }
